When a model yields nothing drawable, the importer's error only says "No renderable triangles were found in 'name'." The user gets no hint of why. The file may have no meshes at all, or meshes with no faces. It may hold only points or lines, triangles with vertex indices outside the mesh, or only zero-area triangles. These cases call for different fixes on the user's side, such as re-exporting with faces, repairing indices or checking scale.

The message should keep its current opening sentence and then briefly state what was found and skipped, with counts. That way the user can act on it without guessing.

The import loop skips geometry silently in three places. A face with fewer than three indices hits `continue` right away. Inside the fan loop, a triangle is dropped when any of its three indices fails `IsValidIndex`. A triangle is also dropped when the cross product of its edges has a squared length under `1e-12f`. When every face of every mesh falls into one of these branches, `vertices.Count` is zero and the importer throws `InvalidDataException`. The message names only the file.

From the user's side, that message reads the same for very different files. Take a wireframe export with four line segments in a single mesh. Today it gives "No renderable triangles were found in 'wire.obj'." An empty scene gives the same text. So does a model whose coordinates are so tiny that every triangle's area falls under the threshold. The user cannot tell whether to re-export with faces, fix broken indices or scale the model up. The importer already knows which case applies; it just discards that knowledge at each `continue`.

I want the message to keep its first sentence exactly as it is and add one sentence that explains the outcome. The importer is still used the same way from the program entry point, and a test asserts that an unrenderable file throws `InvalidDataException`. Both stay valid because the exception type does not change. Any check on the opening wording also keeps passing, since the prefix is unchanged.

To do this I track three counters next to `triangleCount`: faces with fewer than three indices, triangles with an out-of-range index, and zero-area triangles. Each is incremented just before the matching `continue`. The comment at the point-or-line branch gets a short addition saying the skip is counted, so it stays accurate. The counters live for the whole import, not per mesh. The message describes the file as a whole, and summing per mesh would say nothing more useful.

I considered logging each skip with Serilog instead, as the texture path already does for missing textures. That would be noisy for large models with many degenerate slivers, which are normal and harmless when other triangles survive. It also would not reach the user, who sees the exception. The counts only matter when nothing survives, so they belong in the exception text. Another option is a separate exception type per cause. That would change what callers catch, and the task is about wording, not control flow.

The message is built in a small private helper so the throw site stays a single line. The helper first checks the mesh count. With zero meshes it appends "The file contains no meshes." Otherwise it gathers a phrase for each non-zero counter and joins them as "Skipped A, B and C." Two phrases become "A and B", and one stands alone. A second tiny helper picks the singular or plural noun, so a count of one reads "1 zero-area triangle" rather than "1 zero-area triangles".

There is one more case to cover: meshes exist but none of them has any faces. I worked through whether the counters can all be zero while meshes exist and no vertex was added. A face with three or more indices always enters the fan loop at least once, because `triangle` starts at 1 and the bound is `face.Indices.Count - 1`. Each iteration either adds three vertices or increments exactly one of the two triangle counters. Since no vertex was added, every iteration hit a counter. So all-zero counters with a non-zero mesh count mean the meshes had no faces at all. The helper says so, as "The file's only mesh has no faces." for one mesh, or "None of the file's N meshes has any faces." otherwise.

Non-finite positions are a case I do not try to describe. A triangle with a NaN coordinate gives a NaN squared length, and `NaN < 1e-12f` is false. Such a triangle is added rather than skipped, so it never reaches the empty-model path. The helper only reports skips that actually happened and makes no claim about NaN geometry. That keeps every statement in the message true of what the loop did.

Here are two worked inputs. A single mesh of four two-index faces currently throws "No renderable triangles were found in 'wire.obj'." With the new lines it throws "No renderable triangles were found in 'wire.obj'. Skipped 4 point or line faces." A mesh with one triangle pointing past the vertex array and two collapsed triangles currently gives the bare sentence. It will give "... Skipped 1 triangle with an out-of-range vertex index and 2 zero-area triangles."

The counters do not change anything else. Vertices, batches, bounds, the triangle count and the returned `OpenGlModelData` are computed exactly as before. The new increments sit only on paths that already `continue`. A model that renders today returns identical data, and only the text of the empty-model exception differs.

The helper uses `Path.GetFileName` just as the original throw did, so the opening sentence stays the same. It uses `List<string>`, `string.Join`, `Take` and index-from-end, all from the standard library. Linq is probably in scope already, since `Select` is called on the vertex list without any using for it in the file. String concatenation matches how the original message was built.

A test should pin down the text for each case. An empty scene should yield the no-meshes sentence. A line-only model should yield the point-or-line count. A model of zero-area triangles should yield the zero-area count with correct pluralisation. It is also worth checking that the message still starts with the original sentence. The existing test that only asserts the exception type keeps working without change.

@@ -55,6 +55,10 @@
         Vector3 minimum = new(float.PositiveInfinity);
         Vector3 maximum = new(float.NegativeInfinity);
         int triangleCount = 0;
+        // Skipped geometry is counted by reason so an empty result can explain what was found.
+        int pointOrLineFaces = 0;
+        int invalidIndexTriangles = 0;
+        int degenerateTriangles = 0;
 
         for (int meshIndex = 0; meshIndex < scene.Meshes.Count; meshIndex++)
         {
@@ -86,9 +90,11 @@
             int firstVertex = vertices.Count;
             foreach (Face face in mesh.Faces)
             {
-                // Points and lines have fewer than three indices and produce nothing.
+                // Points and lines have fewer than three indices and produce nothing; they are
+                // counted for the empty-model message.
                 if (face.Indices.Count < 3)
                 {
+                    pointOrLineFaces++;
                     continue;
                 }
 
@@ -103,6 +109,7 @@
                     // rather than read out of range.
                     if (!IsValidIndex(mesh, first) || !IsValidIndex(mesh, second) || !IsValidIndex(mesh, third))
                     {
+                        invalidIndexTriangles++;
                         continue;
                     }
 
@@ -115,6 +122,7 @@
                     Vector3 fallbackNormal = Vector3.Cross(p1 - p0, p2 - p0);
                     if (fallbackNormal.LengthSquared < 1e-12f)
                     {
+                        degenerateTriangles++;
                         continue;
                     }
                     fallbackNormal = Vector3.Normalize(fallbackNormal);
@@ -139,7 +147,7 @@
 
         if (vertices.Count == 0)
         {
-            throw new InvalidDataException("No renderable triangles were found in '" + Path.GetFileName(path) + "'.");
+            throw new InvalidDataException(DescribeMissingTriangles(path, scene.Meshes.Count, pointOrLineFaces, invalidIndexTriangles, degenerateTriangles));
         }
 
         // Example: bounds (-1,0,0) to (3,2,1) give center (1,1,0.5), extent 4 and scale 0.5, so X
@@ -162,6 +170,49 @@
 
         // The mesh count includes meshes that produced no batch.
         return new OpenGlModelData(normalizedVertices, [.. batches], [.. textures], scene.Meshes.Count, triangleCount, minimum, maximum);
+    }
+
+    /// <summary>
+    /// Builds the empty-model message: the sentence naming the file stays first and is followed by
+    /// why nothing was produced, for example "Skipped 4 point or line faces."
+    /// </summary>
+    private static string DescribeMissingTriangles(string path, int meshCount, int pointOrLineFaces, int invalidIndexTriangles, int degenerateTriangles)
+    {
+        string message = "No renderable triangles were found in '" + Path.GetFileName(path) + "'.";
+        if (meshCount == 0)
+        {
+            return message + " The file contains no meshes.";
+        }
+        List<string> reasons = [];
+        if (pointOrLineFaces > 0)
+        {
+            reasons.Add(FormatCount(pointOrLineFaces, "point or line face", "point or line faces"));
+        }
+        if (invalidIndexTriangles > 0)
+        {
+            reasons.Add(FormatCount(invalidIndexTriangles, "triangle with an out-of-range vertex index", "triangles with out-of-range vertex indices"));
+        }
+        if (degenerateTriangles > 0)
+        {
+            reasons.Add(FormatCount(degenerateTriangles, "zero-area triangle", "zero-area triangles"));
+        }
+        // Every face either has fewer than three indices or yields triangles that land in one of
+        // the other two counts, so no reasons means the meshes had no faces at all.
+        if (reasons.Count == 0)
+        {
+            return message + (meshCount == 1
+                ? " The file's only mesh has no faces."
+                : " None of the file's " + meshCount + " meshes has any faces.");
+        }
+        string joined = reasons.Count == 1
+            ? reasons[0]
+            : string.Join(", ", reasons.Take(reasons.Count - 1)) + " and " + reasons[^1];
+        return message + " Skipped " + joined + ".";
+    }
+
+    private static string FormatCount(int count, string singular, string plural)
+    {
+        return count + " " + (count == 1 ? singular : plural);
     }
 
     /// <summary>
